Several tests change state that other tests depend on, and put it back only if every check before that point passes. If a check fails midway, the sound toggle can stay off, or the cohort can stay forced to another value, for every test that runs later in the same scene. Those tests then fail for reasons unrelated to their own code. The multi-start test also leaves its temporary folder behind if a start throws. Each test should undo what it changed even when one of its own checks fails.

The in-scene tests share one running scene and its PlayerPrefs. The class derives from InScene, and the cohort test ends with a comment saying it restores the stored cohort "for the tests that run after this one". So the authors already expect state to carry from one test to the next. The weakness is that each restoration is an ordinary statement at the end of the test. An xUnit assertion failure throws, so any statement after the failing check is skipped.

In the sound test, the first click turns sound off and the second click turns it back on. Between them are four checks: on.enabled false, off.enabled true, HasSoundOn equal to 0, and the empty output of PlayAudio. Suppose any of those throws, for example Assert.True(off.enabled) because the off image was not switched on. HasSoundOn is then already 0 and the second click never runs. Every later test that plays audio or reads HasSoundOn starts with sound off, and a test expecting a "AudioSource.PlayOneShot" line gets empty output. One real failure then shows up as several.

The cohort test has the same shape. It forces B, tries "Unknown", checks that B stayed, forces None and checks the plain event. Only after all of that does it call Analytics.ForceCohort(cohort.ToString()). If the B check or the None event check fails, the cohort stays B or None for the rest of the run. Any later event check that expects the "AB Test:1.0:...:<cohort>" copy then breaks or changes shape.

The multi-start test creates a temporary folder and deletes it after the loop. If a start throws, the delete is skipped and the folder stays in the temp directory. That could be Process.Start failing to launch dotnet, or writing to the input of a child that has already died. The folder holds the children's saved data.

The remedy is the same in all three places: put the state-changing part in a try, and put the undo step in a finally. I considered resetting state at the start of each test instead, for example forcing sound on before the first click. That only helps tests that know which state to reset. The cohort test is the only place that knows the originally stored cohort, and the sound test is the only one that knows it toggled the button. Restoring from where the change was made is more precise. It also doesn't need a constructor or Dispose on the test class, which would probably interfere with whatever InScene already sets up.

For the sound test, the try covers the first click through the second click. The finally reads PlayerPrefs.GetInt("HasSoundOn", 1) and clicks once more only if the value is 0. I use 1 as the default because a missing key means sound was never turned off, so no click is needed. On a passing run, the second click inside the try has already set the value to 1, so the finally does nothing. The three checks after the try (on.enabled, HasSoundOn equal to 1, and the PlayOneShot line) stay exactly as they are and still check the state produced by the explicit second click. I restore with a click rather than a plain PlayerPrefs.SetInt. A click probably updates the button's images and the audio manager as well as the preference, so the scene ends up consistent and not just the stored flag.

Two examples. Suppose Assert.True(off.enabled) fails after the first click, and HasSoundOn is 0. Today the method stops there with sound off. With the finally, GetInt returns 0, the condition holds, one click runs, and HasSoundOn goes back to 1 before the failure is reported. Now suppose the first click itself never toggled anything, so HasSoundOn is still 1 and Assert.False(on.enabled) fails. The finally reads 1 and does not click, which is correct, because a click would turn sound off.

For the cohort test, the try starts at ForceCohort("B"), because that is the first call that changes the cohort. GetCohort and the first SendEvent check only read the cohort and store it, so they can stay outside. The existing restoring call moves unchanged into the finally, and its comment is extended to say it now also runs when a check above fails. Example: if GetCohort returned A at the start and the B check fails, today the cohort remains B. With the finally, ForceCohort("A") runs and the stored cohort is probably A again, assuming ForceCohort writes the "Cohort" preference the same way GetCohort reads it.

A finally that throws would hide the original assertion failure, so the undo steps must be safe. The cohort restore is the same call the test already makes on success, so it adds no new risk. The sound restore is the same "click SoundSettingBtn" command the test already runs twice.

For the multi-start test, the whole loop goes inside the try and Directory.Delete(folder, true) goes into the finally. The assertions stay after the block, in their current order, and they still read the printed array, which is declared before the try. On a normal run every child has passed WaitForExit before the finally, so nothing still holds files in the folder and the delete behaves as it does today. If a start throws partway, the folder is still removed.

No check is dropped or loosened. Every assertion keeps its expected value and position relative to the clicks and forced cohorts. The only difference a reader would notice is that a failing test now leaves sound on, the cohort as it found it, and no temporary folder behind. Later failures in the run therefore point at their own causes.

A check of this fix would make one of the inner assertions fail on purpose, then run the sound or event checks afterward and confirm they still pass. That confirms the cleanup runs on the failure path and not only on the success path.

@@ -20,16 +20,26 @@
         // each toggle.
         Image on = SoundSettingBtn.i.transform.GetChild(0).GetChild(0).GetComponent<Image>();
         Image off = SoundSettingBtn.i.transform.GetChild(0).GetChild(1).GetComponent<Image>();
-        Scene.Run("click SoundSettingBtn");
-        Assert.False(on.enabled);
-        Assert.True(off.enabled);
-        // The default passed to GetInt is the opposite of the expected value, so a missing key
-        // fails the check rather than passing by default.
-        Assert.Equal(0, PlayerPrefs.GetInt("HasSoundOn", 1));
-        // With sound off, PlayAudio prints nothing; once sound is back on, it prints one
-        // PlayOneShot line.
-        Assert.Empty(Scene.Printed(() => AudioManager.Instanse.PlayAudio(SoundType.WrongHit)));
-        Scene.Run("click SoundSettingBtn");
+        // A failed check while sound is off must not leave it off for the tests that run after
+        // this one, so the toggling runs inside try.
+        try {
+            Scene.Run("click SoundSettingBtn");
+            Assert.False(on.enabled);
+            Assert.True(off.enabled);
+            // The default passed to GetInt is the opposite of the expected value, so a missing key
+            // fails the check rather than passing by default.
+            Assert.Equal(0, PlayerPrefs.GetInt("HasSoundOn", 1));
+            // With sound off, PlayAudio prints nothing; once sound is back on, it prints one
+            // PlayOneShot line.
+            Assert.Empty(Scene.Printed(() => AudioManager.Instanse.PlayAudio(SoundType.WrongHit)));
+            Scene.Run("click SoundSettingBtn");
+        } finally {
+            // Sound is still off only if a check failed before the second click; one more click
+            // turns it back on.
+            if (PlayerPrefs.GetInt("HasSoundOn", 1) == 0) {
+                Scene.Run("click SoundSettingBtn");
+            }
+        }
         Assert.True(on.enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("HasSoundOn", 0));
         Assert.Equal("AudioSource.PlayOneShot WrongHit\n", Scene.Printed(() => AudioManager.Instanse.PlayAudio(SoundType.WrongHit)));
@@ -76,16 +86,20 @@
         // Test:1.0:<name>:<cohort>".
         Assert.Equal("Sending Event \"Won\" with value 2\nSending Event \"AB Test:1.0:Won:" + cohort + "\" with value 2\n", Scene.Printed(() => Analytics.SendEvent("Won", 2)));
 
-        Analytics.ForceCohort("B");
-        // An unknown name leaves the forced B in place.
-        Analytics.ForceCohort("Unknown");
-        Assert.Equal(Config.Cohort.B, Analytics.GetCohort());
-        Analytics.ForceCohort("None");
-        // With cohort None only the plain event goes out, and with no value there is no "with
-        // value" part.
-        Assert.Equal("Sending Event \"Won\"\n", Scene.Printed(() => Analytics.SendEvent("Won")));
-        // Restores the stored cohort for the tests that run after this one.
-        Analytics.ForceCohort(cohort.ToString());
+        try {
+            Analytics.ForceCohort("B");
+            // An unknown name leaves the forced B in place.
+            Analytics.ForceCohort("Unknown");
+            Assert.Equal(Config.Cohort.B, Analytics.GetCohort());
+            Analytics.ForceCohort("None");
+            // With cohort None only the plain event goes out, and with no value there is no "with
+            // value" part.
+            Assert.Equal("Sending Event \"Won\"\n", Scene.Printed(() => Analytics.SendEvent("Won")));
+        } finally {
+            // Restores the stored cohort for the tests that run after this one, also when a check
+            // above fails.
+            Analytics.ForceCohort(cohort.ToString());
+        }
     }
 
     /// <summary>
@@ -99,25 +113,28 @@
         string folder = Directory.CreateTempSubdirectory().FullName;
         string[] printed = new string[3];
 
-        for (int start = 0; start < 3; start++) {
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location + " --seed 1" + (start == 0 ? " --offline" : "")) {
-                WorkingDirectory = folder,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            Process example = Process.Start(info);
-            // Only the first start clicks the sound button; every start then presses and releases
-            // once and waits 15 seconds.
-            example.StandardInput.Write((start == 0 ? "click SoundSettingBtn\n" : "") + "wait 2\npress 0.5\nwait 0.1\nrelease\nwait 15\n");
-            // Closing input ends the command stream, so the process can finish.
-            example.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full output pipe cannot block the
-            // child while the test waits.
-            printed[start] = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
+        // The folder is deleted in finally, so a start that throws does not leave it behind.
+        try {
+            for (int start = 0; start < 3; start++) {
+                ProcessStartInfo info = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location + " --seed 1" + (start == 0 ? " --offline" : "")) {
+                    WorkingDirectory = folder,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true
+                };
+                Process example = Process.Start(info);
+                // Only the first start clicks the sound button; every start then presses and releases
+                // once and waits 15 seconds.
+                example.StandardInput.Write((start == 0 ? "click SoundSettingBtn\n" : "") + "wait 2\npress 0.5\nwait 0.1\nrelease\nwait 15\n");
+                // Closing input ends the command stream, so the process can finish.
+                example.StandardInput.Close();
+                // Output is read to the end before WaitForExit, so a full output pipe cannot block the
+                // child while the test waits.
+                printed[start] = example.StandardOutput.ReadToEnd();
+                example.WaitForExit();
+            }
+        } finally {
+            Directory.Delete(folder, true);
         }
-
-        Directory.Delete(folder, true);
         Assert.DoesNotContain("FB.LogAppEvent", printed[0]);
         Assert.Contains("FB.LogAppEvent fb_mobile_first_app_launch", printed[1]);
         Assert.Contains("FB.LogAppEvent fb_mobile_activate_app", printed[2]);
